A sealed value records the store and key version it was sealed under, but a caller can only learn the version by calling Open with some key and reading the number out of the KeyRejected message. Code that holds several versions of a store's key, or wants to find values still under an old one, has nothing better to go on. Let callers ask a sealed value which store and key version it names, without having a key. Input that is not a readable envelope should fail with an EncryptionException, classified as Open classifies it. Open's own results, failures and messages must stay as they are.

The header of a sealed value already carries what a caller needs to pick a key. Open reads the key version and the store id out of it before it touches any cipher, then compares both with the key it was handed. The information is parsed, used for two comparisons and dropped. The only trace that reaches a caller is the text of the KeyRejected failure, which ends in "was sealed under key version" and the number.

That is awkward as soon as a store has had more than one key version. A caller that holds versions 3 and 4 has to try one, catch the exception, and then either try the other blindly or pick the number out of a sentence written for people. A pass that looks for values still sealed under an older version has the same trouble, and needs to load a key just to ask the question. Neither job calls for decryption.

Take a store called notes whose current key is version 4, and a value for the name token sealed under version 3. Today Open with the version 4 key passes the store comparison, fails the version comparison and throws KeyRejected, saying that the value was sealed under key version 3. Nothing on the class hands that 3 back as a number. With the new method the same bytes give a KeyReference with StoreId notes and KeyVersion 3, and the caller can fetch version 3 before it calls Open at all.

I considered letting Open take a list of keys and choose the matching one itself. That solves reading but not the search for old values, because a successful Open returns plaintext and says nothing about the version. It also forces the caller to load every key up front, when the point is to load only the one that is needed. Reporting what the header names is the smaller piece, and a caller can build either behaviour on it.

I also considered putting the version on the exception as a property. That would spare callers the string parsing, but they would still need a key to provoke the failure, and they would still be using an exception to answer an ordinary question. The exception type is also defined elsewhere, so this would spread a small feature over more than one place.

The thing I most want to avoid is a second header parser. If the new method walked the magic, format byte, version and id length by itself, the two readers could drift apart, and one could accept a header that the other refuses. So I move the walk out of Open into a private ReadHeader, and both Open and ReadKeyReference go through it. It gives back the key reference and the offset where the nonce begins, which is all Open needs to carry on.

The two callers differ in how they word a failure. Open names the asset and the store, while the new method has neither. For that reason ReadHeader does not throw. It returns either null or a pair of the failure kind and the reason fragment, and each caller builds its own sentence. Open passes the pair to the existing Failure helper with the same fragments as before, so its messages do not change. ReadKeyReference puts "The value" in front of the same fragment.

The order of checks in Open matters and I keep it. The size and magic check comes first, then the format byte, then the check of the id length against the bytes really present, then the store comparison, and only then the key version. The first three move into ReadHeader in that order. The last two stay in Open because they compare against a key, which ReadHeader knows nothing about. A value from another store is therefore still reported as Tampered before its version is looked at.

The short inputs deserve a concrete look. The smallest envelope is 4 + 1 + 4 + 2 + 12 + 16 bytes, which is 39. A 20 byte value that starts with the magic is UnsupportedFormat in Open today, with the reason that it is not an encrypted envelope, and it stays so; the new method answers with the same kind. A 40 byte value with a good format byte and an id length of 5 needs at least 44 bytes, so it is Tampered with the reason "is truncated", again from both methods.

What the new method returns must not be oversold. The header is covered by the tag, but the tag is only checked when Open decrypts. Until then the store id and version are what the bytes claim. That is good enough for choosing a key, because a wrong claim still fails in Open, and I say so in the method's comment so that nobody takes the answer as proof of where a value came from.

ReadKeyReference does not apply the plaintext size limit either. That check in Open sits just before the allocation it protects, and the new method allocates nothing for plaintext. An oversized value can therefore still report its key reference, and Open goes on refusing it afterwards. I think that is the right split, since the question about the key has a true answer whatever the size.

For the result I use a small readonly record struct nested in Envelope, with StoreId and KeyVersion. A tuple would work, but a named type reads better at a call site and can be compared or used as a dictionary key, which suits a caller that groups values by the key they need. Nesting it keeps the name from clashing with anything else in the namespace. I leave the nonce offset out of it, because that is a layout detail that only Open has a use for.

Existing callers are not affected. VaultSecurityManager calls Seal and Open with a key, an asset name and the bytes, and those signatures stay as they are. The bytes of a sealed value do not change, so stored data needs nothing. Inside Open the header slice still ends after the nonce, now computed from the offset ReadHeader returns, so the associated data is the same bytes as before for any given value.

Tests should pin down that sealing under a given key and then calling ReadKeyReference gives back that key's store id and version, including for an empty plaintext and for a store id with non-ASCII characters. They should cover plain text, a wrong format byte and a header whose id length runs past the end, checking that the failure kind matches what Open reports for the same input. I would also keep one check on Open's exact KeyRejected message, and one showing that a value from another store with a different key version is still Tampered, since those are what moving the parsing could most easily disturb.

@@ -16,6 +16,9 @@
 /// an integrity failure can say which key was asked for what, and so the store id is covered by
 /// the tag — moving a sealed blob from one store to another fails authentication instead of
 /// quietly decrypting under the wrong purpose.
+///
+/// The header can be read without a key, so a caller that holds several key versions can ask
+/// ReadKeyReference which one a sealed value needs before it calls Open.
 /// </summary>
 public static class Envelope
 {
@@ -32,6 +35,31 @@
 
     /// <summary>Whether a value is an envelope or ordinary UTF-8 text.</summary>
     public static bool IsSealed(ReadOnlySpan<byte> data) => data.StartsWith(Magic);
+
+    /// <summary>The store and key version that a sealed value names in its header.</summary>
+    /// <param name="StoreId">The store the value names.</param>
+    /// <param name="KeyVersion">The version of that store's key the value names.</param>
+    public readonly record struct KeyReference(string StoreId, int KeyVersion);
+
+    /// <summary>
+    /// Reads which store and key version a sealed value asks for, so the right key can be chosen
+    /// before Open. No key is needed and nothing is decrypted.
+    ///
+    /// The header is only authenticated by Open. Until then the answer is what the bytes claim:
+    /// enough to pick a key, but no proof of where the value came from.
+    /// </summary>
+    /// <exception cref="EncryptionException">
+    /// The value is not a readable envelope; the failure is the one Open reports for it.
+    /// </exception>
+    public static KeyReference ReadKeyReference(ReadOnlySpan<byte> sealedData)
+    {
+        if (ReadHeader(sealedData, out var reference, out _) is { } problem)
+        {
+            throw new EncryptionException(problem.Kind, $"The value {problem.Reason}.");
+        }
+
+        return reference;
+    }
 
     /// <summary>
     /// Seals plaintext under the store key. The result begins with the magic, so IsSealed can tell
@@ -99,18 +127,97 @@
         ArgumentNullException.ThrowIfNull(key);
         ArgumentException.ThrowIfNullOrEmpty(assetName);
 
-        // The smallest possible envelope: a header with an empty store id and an empty ciphertext.
-        // Anything shorter cannot hold a nonce and a tag.
-        var fixedHeader = Magic.Length + 1 + 4 + 2 + NonceLength + TagLength;
-        if (sealedData.Length < fixedHeader || !IsSealed(sealedData))
-        {
-            throw Failure(EncryptionFailure.UnsupportedFormat, key, assetName, "is not an encrypted envelope");
+        if (ReadHeader(sealedData, out var reference, out var nonceStart) is { } problem)
+        {
+            throw Failure(problem.Kind, key, assetName, problem.Reason);
+        }
+
+        if (!string.Equals(reference.StoreId, key.StoreId, StringComparison.Ordinal))
+        {
+            // The store id is authenticated, so this is tampering with the row, not a key mix-up.
+            // It stays distinct from KeyRejected so a caller does not go looking for the store's key.
+            throw Failure(EncryptionFailure.Tampered, key, assetName, "belongs to another store");
+        }
+
+        // The version check comes after the store check, so a blob from another store is reported
+        // as tampering and never as a key-version request.
+        if (reference.KeyVersion != key.KeyVersion)
+        {
+            throw Failure(EncryptionFailure.KeyRejected, key, assetName, $"was sealed under key version {reference.KeyVersion}");
+        }
+
+        // The header passed as associated data ends after the nonce, exactly as Seal built it.
+        var header = sealedData[..(nonceStart + NonceLength)];
+        var ciphertextStart = header.Length;
+        var ciphertextLength = sealedData.Length - ciphertextStart - TagLength;
+        // Checked before allocation, so a large blob cannot force a large buffer. The length is
+        // already non-negative because of the size checks above.
+        if (ciphertextLength > MaxPlaintextBytes)
+        {
+            throw Failure(EncryptionFailure.TooLarge, key, assetName, "is larger than the envelope limit");
+        }
+
+        var plaintext = new byte[ciphertextLength];
+        try
+        {
+            using var aes = new AesGcm(key.Bytes, TagLength);
+            aes.Decrypt(
+                header[nonceStart..],
+                sealedData.Slice(ciphertextStart, ciphertextLength),
+                sealedData.Slice(ciphertextStart + ciphertextLength, TagLength),
+                plaintext,
+                AssociatedData(header, assetName));
+        }
+        catch (AuthenticationTagMismatchException inner)
+        {
+            // A wrong key and a corrupted blob are indistinguishable to AES-GCM, so neither are we.
+            CryptographicOperations.ZeroMemory(plaintext);
+            throw Failure(EncryptionFailure.Tampered, key, assetName, "failed authentication: it was altered, moved from another name, or sealed with another key", inner);
+        }
+
+        return plaintext;
+    }
+
+    /// <summary>
+    /// Associated data is the full header followed by a length-prefixed UTF-8 asset name. Seal and
+    /// Open must build it identically.
+    /// </summary>
+    private static byte[] AssociatedData(ReadOnlySpan<byte> header, string assetName)
+    {
+        var name = Encoding.UTF8.GetBytes(assetName);
+        var data = new byte[header.Length + 4 + name.Length];
+        header.CopyTo(data);
+
+        // Length-prefix the name so no (header, name) pair can collide with another.
+        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(header.Length), (uint)name.Length);
+        name.CopyTo(data, header.Length + 4);
+        return data;
+    }
+
+    /// <summary>
+    /// Parses the header up to the nonce. Returns null when it is readable, otherwise the failure
+    /// and its reason, which each caller words with the context it has.
+    /// </summary>
+    private static (EncryptionFailure Kind, string Reason)? ReadHeader(
+        ReadOnlySpan<byte> sealedData,
+        out KeyReference reference,
+        out int nonceStart)
+    {
+        reference = default;
+        nonceStart = 0;
+
+        // The smallest possible envelope: a header with an empty store id and an empty ciphertext,
+        // 4 + 1 + 4 + 2 + 12 + 16 = 39 bytes. Anything shorter cannot hold a nonce and a tag.
+        var smallest = Magic.Length + 1 + 4 + 2 + NonceLength + TagLength;
+        if (sealedData.Length < smallest || !IsSealed(sealedData))
+        {
+            return (EncryptionFailure.UnsupportedFormat, "is not an encrypted envelope");
         }
 
         var i = Magic.Length;
         if (sealedData[i++] != FormatVersion)
         {
-            throw Failure(EncryptionFailure.UnsupportedFormat, key, assetName, "uses an envelope format this library does not read");
+            return (EncryptionFailure.UnsupportedFormat, "uses an envelope format this library does not read");
         }
 
         var keyVersion = BinaryPrimitives.ReadInt32LittleEndian(sealedData[i..]);
@@ -119,73 +226,14 @@
         i += 2;
         // The length prefix is read from untrusted bytes, so it is checked against what is really
         // there before the id is sliced out.
-        if (sealedData.Length < fixedHeader + storeIdLength)
-        {
-            throw Failure(EncryptionFailure.Tampered, key, assetName, "is truncated");
-        }
-
-        var storeId = Encoding.UTF8.GetString(sealedData.Slice(i, storeIdLength));
-        i += storeIdLength;
-        if (!string.Equals(storeId, key.StoreId, StringComparison.Ordinal))
-        {
-            // The store id is authenticated, so this is tampering with the row, not a key mix-up.
-            // It stays distinct from KeyRejected so a caller does not go looking for the store's key.
-            throw Failure(EncryptionFailure.Tampered, key, assetName, "belongs to another store");
-        }
-
-        // The version check comes after the store check, so a blob from another store is reported
-        // as tampering and never as a key-version request.
-        if (keyVersion != key.KeyVersion)
-        {
-            throw Failure(EncryptionFailure.KeyRejected, key, assetName, $"was sealed under key version {keyVersion}");
-        }
-
-        // The header passed as associated data ends after the nonce, exactly as Seal built it.
-        var header = sealedData[..(i + NonceLength)];
-        var ciphertextStart = header.Length;
-        var ciphertextLength = sealedData.Length - ciphertextStart - TagLength;
-        // Checked before allocation, so a large blob cannot force a large buffer. The length is
-        // already non-negative because of the size checks above.
-        if (ciphertextLength > MaxPlaintextBytes)
-        {
-            throw Failure(EncryptionFailure.TooLarge, key, assetName, "is larger than the envelope limit");
-        }
-
-        var plaintext = new byte[ciphertextLength];
-        try
-        {
-            using var aes = new AesGcm(key.Bytes, TagLength);
-            aes.Decrypt(
-                header[i..],
-                sealedData.Slice(ciphertextStart, ciphertextLength),
-                sealedData.Slice(ciphertextStart + ciphertextLength, TagLength),
-                plaintext,
-                AssociatedData(header, assetName));
-        }
-        catch (AuthenticationTagMismatchException inner)
-        {
-            // A wrong key and a corrupted blob are indistinguishable to AES-GCM, so neither are we.
-            CryptographicOperations.ZeroMemory(plaintext);
-            throw Failure(EncryptionFailure.Tampered, key, assetName, "failed authentication: it was altered, moved from another name, or sealed with another key", inner);
-        }
-
-        return plaintext;
-    }
-
-    /// <summary>
-    /// Associated data is the full header followed by a length-prefixed UTF-8 asset name. Seal and
-    /// Open must build it identically.
-    /// </summary>
-    private static byte[] AssociatedData(ReadOnlySpan<byte> header, string assetName)
-    {
-        var name = Encoding.UTF8.GetBytes(assetName);
-        var data = new byte[header.Length + 4 + name.Length];
-        header.CopyTo(data);
-
-        // Length-prefix the name so no (header, name) pair can collide with another.
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(header.Length), (uint)name.Length);
-        name.CopyTo(data, header.Length + 4);
-        return data;
+        if (sealedData.Length < smallest + storeIdLength)
+        {
+            return (EncryptionFailure.Tampered, "is truncated");
+        }
+
+        reference = new KeyReference(Encoding.UTF8.GetString(sealedData.Slice(i, storeIdLength)), keyVersion);
+        nonceStart = i + storeIdLength;
+        return null;
     }
 
     private static EncryptionException Failure(
